The permission info converter can show the licensed totals of devices and PCs, or how many of each are already in use. It cannot show how many are still free, which is what a user usually wants to know before registering another machine. Today anyone who wants that figure has to work it out from the two other texts. The converter should accept "remaining" as its parameter, in any casing. It should then show the devices and PCs still available in the same wording as the totals text. A count should never drop below zero when usage exceeds the allowance.

Today `Convert` knows only two modes. If the lower-cased parameter equals the string from `GetText(24930)`, it returns `UsedInfo`. Anything else, including no parameter, falls through to `TotalInfo`. `TotalInfo` reads `total_pcs` and `total_devices` and picks one of four outputs by which totals are positive. If neither is positive, it returns the fallback text from `GetResource(GetText(20078))`. Devices only gives a one-value format from key 25076, then `GetText(17046)` and the fallback text. PCs only gives the one-value format from key 24942. Both gives the two-value format from key 24996, devices first.

The data needed for a free-capacity view is already on `LogonAuthData`: `UsedInfo` reads `used_pcs`, and `GetUsedDevices` returns `used_devices`. The converter simply never subtracts one from the other, so a binding cannot ask for what is left.

The wanted output has the same shape as the totals text, with different numbers. So I reuse `TotalInfo`'s branching and feed it different counts, rather than writing a third method with its own copy of the four cases. I move the body into a private `CountInfo(LogonAuthData data, bool remaining)`. `TotalInfo` becomes a one-line call with `false`, and a new `RemainingInfo` calls it with `true`. `TotalInfo` keeps its signature and its output. Inside `CountInfo`, the branch conditions still test `totalDevices` and `totalPcs`, while the values placed into the formats are `shownDevices` and `shownPcs`. In totals mode those equal the totals, so every totals string stays as it is today.

I could have chosen the branch by which remaining counts are positive. I reject that. When a PC allowance is fully used, the PC part would vanish from the text, and when everything is used the converter would fall back to the `20078` text. That fallback stands for "no positive totals", and showing it for an exhausted allowance would probably mislead. Choosing by totals means an exhausted dimension shows a zero in the usual wording, which is the honest answer.

`UsedInfo` gives a second template to copy. It picks by `total_devices` and formats with used counts. But it has only two cases and never looks at `total_pcs`, so following it would lose the devices-only case that the totals text has. Matching `TotalInfo` keeps the remaining text aligned with the totals text users see elsewhere.

The subtraction lives in a new static helper, `GetRemaining(int total, int used)`, written like the other `NoInlining` static helpers in the class. A non-positive total gives 0. In that case the value is never placed into a format anyway, because the branches skip that dimension. A non-positive used count gives the full total. Used greater than or equal to total gives 0, so an over-allocated account never shows a negative number. Otherwise it returns `total - used`.

Matching the new mode needs a parameter string. The existing used-mode string comes from `GetText`, and I cannot add a new entry to that table. So I add a plain `private const string RemainingParameter = "remaining"` at the top of the class. Users write this name in `ConverterParameter`, so the task names it. In `Convert`, I compute `parameter.ToString().ToLower()` once into a local `mode`. It is passed to `AreEqual` as before and then compared with `RemainingParameter`.

The used check stays first, so the used and totals behaviour does not change. An unknown parameter still falls through to `TotalInfo`, as today. `ToLower` stays culture-sensitive, as it already is. Under a culture with special casing rules for capital I, a parameter written as "REMAINING" might not lower-case to the constant. Writing it in lower case avoids that, and the existing used-mode comparison has the same property.

Two comments become false and need updating. The header says the parameter chooses usage text "when its lower-cased form equals one fixed string", and that totals are used otherwise. It now has to mention the second string and the remaining text. The four-case comment inside `TotalInfo` describes "the device count" and "the PC count". In `CountInfo` it should say those are the shown counts, and that the choice still rests on the totals. The note about sharing key 24942 with `UsedInfo` stays true and stays as is.

Here is an example. Take `total_devices` 3, `used_devices` 1, `total_pcs` 2 and `used_pcs` 2. With no parameter, the output is the key 24996 format filled with 3 and 2, today and afterwards. With "remaining" today, the output is the same 3 and 2, because any unknown parameter means totals. Afterwards it is the key 24996 format filled with 2 and 0.

A second example is `total_devices` 3, `used_devices` 5 and `total_pcs` 0. That takes the devices-only case, since `totalPcs <= 0`. With "remaining", the key 25076 format gets 0 instead of -2, followed by `GetText(17046)` and the fallback text.

Tests should fix four things. First, the totals and used outputs are unchanged for the same inputs. Second, "remaining" and "Remaining" both select the new mode. Third, the remaining counts are clamped at zero when used meets or exceeds total. Fourth, with both totals non-positive, remaining mode still returns the plain fallback text, exactly like totals mode.

@@ -1,10 +1,12 @@
 /*
  * Formats the device and PC counts of a LogonAuthData into display text for a binding. Convert
  * returns null for anything that is not a LogonAuthData. Otherwise the parameter chooses usage
- * text when its lower-cased form equals one fixed string. The totals text is used when there is no
- * parameter or it matches nothing. Both paths fetch format strings through ViewHelper.GetResource
- * and fill them with the counts, choosing a format by which counts are positive. The static
- * helpers wrap string casts, comparison, formatting and concatenation.
+ * text when its lower-cased form equals one fixed string, and remaining text when it equals
+ * "remaining". The totals text is used when there is no parameter or it matches nothing. All
+ * paths fetch format strings through ViewHelper.GetResource and fill them with the counts,
+ * choosing a format by which counts are positive. The remaining text uses the totals wording with
+ * what is left of each total. The static helpers wrap string casts, comparison, formatting,
+ * concatenation and the remaining-count arithmetic.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
 {
 	internal partial class PermissionInfoConverter : IValueConverter
 	{
+		private const string RemainingParameter = "remaining";
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -38,9 +42,14 @@
 			}
 			// The parameter is lower-cased before an exact comparison, so only its own casing is
 			// ignored.
-			if (AreEqual(parameter.ToString().ToLower(), GetText(24930)))
+			string mode = parameter.ToString().ToLower();
+			if (AreEqual(mode, GetText(24930)))
 			{
 				return UsedInfo(logonAuthData);
+			}
+			if (mode == RemainingParameter)
+			{
+				return RemainingInfo(logonAuthData);
 			}
 			return TotalInfo(logonAuthData);
 		}
@@ -64,29 +73,46 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string TotalInfo(LogonAuthData data)
 		{
+			return CountInfo(data, false);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string RemainingInfo(LogonAuthData data)
+		{
+			return CountInfo(data, true);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string CountInfo(LogonAuthData data, bool remaining)
+		{
 			int totalPcs = data.total_pcs;
 			int totalDevices = data.total_devices;
+			// In remaining mode each shown count is what is left of its total, never below zero.
+			// The format is still chosen by the totals, so a fully used allowance shows a zero
+			// count rather than the fallback text.
+			int shownPcs = remaining ? GetRemaining(totalPcs, data.used_pcs) : totalPcs;
+			int shownDevices = remaining ? GetRemaining(totalDevices, GetUsedDevices(data)) : totalDevices;
 			string text = (string)GetResource(GetText(20078));
 			// There are four cases, chosen by which totals are positive. If neither is positive,
-			// the plain fallback text is returned. With devices only, the device count is
+			// the plain fallback text is returned. With devices only, the shown device count is
 			// formatted, then a separator and the fallback text are appended. With PCs only, the
-			// PC count is formatted. With both, a two-value format is filled with devices first.
-			// For example, total_devices 3 and total_pcs 0 takes the devices-only case.
+			// shown PC count is formatted. With both, a two-value format is filled with devices
+			// first. For example, total_devices 3 and total_pcs 0 takes the devices-only case.
 			if (totalDevices <= 0 && totalPcs <= 0)
 			{
 				return text;
 			}
 			if (totalPcs <= 0)
 			{
-				return (string)ConcatThree(string.Format((string)GetResource(GetText(25076)), totalDevices), GetText(17046), text);
+				return (string)ConcatThree(string.Format((string)GetResource(GetText(25076)), shownDevices), GetText(17046), text);
 			}
 			if (totalDevices <= 0)
 			{
 				// This branch uses the same format key as the PC-only branch of UsedInfo, so the
 				// totals and usage texts share that wording.
-				return (string)FormatOne(GetResource(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(24942)), totalPcs);
+				return (string)FormatOne(GetResource(vJiGl01UUJfXfNWas3.DyyVDbaRvM1YfIq9il.KX0HrYNeb(24942)), shownPcs);
 			}
-			return (string)FormatTwo(GetResource(GetText(24996)), totalDevices, totalPcs);
+			return (string)FormatTwo(GetResource(GetText(24996)), shownDevices, shownPcs);
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -121,6 +147,20 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static int GetRemaining(int total, int used)
+		{
+			if (total <= 0)
+			{
+				return 0;
+			}
+			if (used <= 0)
+			{
+				return total;
+			}
+			return used >= total ? 0 : total - used;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetResource(object key)
 		{
 			return ViewHelper.GetResource((string)key);
